When an exchange material is short, the slot shows only a coloured count. A tap then either opens the compose panel or leaves the exchange screen for GS_Dobk, and the player cannot tell which beforehand. Let a slot optionally carry a mark for each of these two destinations, with the right one showing only while the material is short and the slot is clickable. Slots with no marks set up must look as they do now. A slot showing a reward must show no mark, and a tap on it must never act on a cost it displayed earlier.

The click handler already knows two ways out of a shortage. When mCost is greater than mHave it looks up the type of bagItemId in the item config. Any type other than 5 activates composeUi and hands it the id, and type 5 goes to the GS_Dobk state instead. That choice is made only at the moment of the tap. Nothing the slot draws depends on it, so a player who is short sees the same NoCondition colouring in both cases. Opening a panel and leaving the screen are very different results, and the slot has all it needs to announce which one is coming.

I want two optional GameObject fields, composeMark and dobkMark, assigned in the inspector like the other public fields here. Two objects suit this better than one object whose sprite is swapped, because the artwork and placement then stay in the prefab and this class needs no sprite names. It also lets a prefab carry just one of them, for example only a mark for the jump that leaves the screen. They do have to be separate objects: if both fields pointed at the same one, the second SetActive would override the first. I put that in the field comment.

The main risk is that the mark and the tap drift apart. If the type comparison were copied into the drawing code, a later change to one copy would make the mark lie. So I move the shortage test into IsShort and the type test into IsDobkItem, and both the handler and the marks use them. The handler's condition turns from type!=5 into the negation of a method that returns type == 5, which selects the same branch for every value. The remark about the id having to be a valid index moves along with the lookup it describes.

The config lookup deserves care, because it now happens while drawing as well as on a tap. The list is indexed directly by item id, so a bad id throws. On a tap that costs one click, whereas during drawing it could interrupt a whole cell. RefreshPathMarks therefore returns at once when neither mark is assigned, and it evaluates the lookup only when the slot is clickable and short. In the cost overload I also call it last, after lblNum has its text, so the icon and count are already in place by then. Whether every id used as a cost is a valid index still has to be checked before marks are assigned in a prefab, though a tap on a short slot relies on the same thing today.

A mark is a promise that tapping does something, so a slot without bgBtn should make none. The refresh requires bgBtn to be present before it shows either object. Such a slot still displays its count in the usual colours; it only stays silent about a destination it cannot reach.

The reward overload is the other half. The comment above the three private fields admits that a slot filled through it keeps values from an earlier call. That is already awkward, since a slot reused from cost to reward can still act on the old cost, and with marks it would become visible as a leftover hint on a reward. I reset bagItemId, mCost and mHave at the top of that overload and refresh the marks straight away. With zero against zero IsShort is false, so no lookup takes place and both marks are switched off, including any that a prefab was saved with active.

Take a slot drawn with cost 1 and have 0 for an item of type 5. Under the present lines the player gets the coloured count and nothing else, and discovers on tapping that the screen changes. Under the new lines hasPath is true and toDobk is true, so dobkMark is active and composeMark is not. With an item of type 3 and the same numbers, toDobk is false and composeMark is the one that shows. With have 1 the comparison 1 > 1 is false and both are off.

Now fill that first slot with a reward of 5. At present mCost stays 1 and mHave stays 0, so a tap still enters the shortage branch and follows the path of the earlier item. Afterwards both are 0, the branch is not entered, and the label still reads X followed by the formatted amount. This is the one difference that appears even where no marks are assigned, and it is wanted.

As for callers, the exchange grid cell passes a cost of 1 with the owned count for its materials, and the award amount for its rewards. Both SetUIData signatures stay as they are, so those calls compile untouched. The new fields are null in any prefab that has not set them, and the refresh then leaves at its first check. The cell keeps materials and awards in separate slots, so the leftover cost probably never surfaces there, but the class should not depend on that.

I considered showing the missing amount as well. Since that cell always asks for 1 of each material, the missing amount would always be 1 whenever there is a shortage, so it would add nothing. The destination is the piece of information the player actually lacks.

A test should pin the mark states for a short type 5 item, a short item of another type, and a cost equal to the owned amount. It should also cover a short slot with no bgBtn, a slot with only one mark assigned, and a slot with none, where drawing must not read the config. Last comes the reuse case: cost, then reward, then a tap, which must open neither destination. The file header also has to describe the marks and the clearing, since its closing sentence speaks only of the cost overload.

@@ -2,8 +2,9 @@
  * Draws one item icon with a count label, either as an exchange cost ("have/cost", coloured by
  * whether the cost is met) or as a reward ("X" plus the amount). Clicking the background button
  * when the cost is short opens one of two paths: the compose panel for most item types, or a
- * switch of game state to GS_Dobk for type 5. Only the cost overload stores the id, cost and owned
- * amount that the click handler relies on.
+ * switch of game state to GS_Dobk for type 5. Two optional marks show beforehand which of the two
+ * paths a click will take. The cost overload stores the id, cost and owned amount that the click
+ * handler and the marks rely on; the reward overload clears them, so a reward opens neither path.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
     public CardEquipComposeUi composeUi;
     //兑换弹窗显示道具说明，
     public tk2dUIItem bgBtn; //新加触发弹窗层
+    //材料不足时的获取途径标记(可选，不填则不显示，两个标记需为不同物体)
+    public GameObject composeMark; //点击打开合成界面
+    public GameObject dobkMark; //点击跳转GS_Dobk
     /// <summary>
-    /// These three fields are set only by the cost overload of SetUIData; a slot filled through the
-    /// reward overload keeps values from an earlier call.
+    /// These three fields are set by the cost overload of SetUIData and cleared by the reward
+    /// overload, so a slot that shows a reward never counts as short.
     /// </summary>
     private uint bagItemId;
     private uint mCost;  //花费
@@ -32,11 +36,9 @@
     }
 
     void bgBtnClick() {
-        if (mCost > mHave) {
+        if (IsShort()) {
             Audio.msInst.PlayAudioEffect("sound_tongyong_1");
-            // The config list is indexed directly by the item id, so the id has to be a valid
-            // index into that list.
-            if(ConfigMgr.Instance.ItemItem.configs[(int)bagItemId].type!=5){
+            if(!IsDobkItem(bagItemId)){
                 composeUi.gameObject.SetActive(true);
                 composeUi.SetData(bagItemId);
             }else{
@@ -49,6 +51,42 @@
             }
         }else{
             Audio.msInst.PlayAudioEffect("sound_ckwp");
+        }
+    }
+
+    /// <summary>
+    /// 材料是否不足
+    /// </summary>
+    bool IsShort() {
+        return mCost > mHave;
+    }
+
+    /// <summary>
+    /// 道具是否跳转GS_Dobk获取，否则打开合成界面
+    /// </summary>
+    /// <param name="itemId"></param>
+    bool IsDobkItem(uint itemId) {
+        // The config list is indexed directly by the item id, so the id has to be a valid
+        // index into that list.
+        return ConfigMgr.Instance.ItemItem.configs[(int)itemId].type == 5;
+    }
+
+    /// <summary>
+    /// 刷新获取途径标记，材料不足且可点击时只显示对应的一个
+    /// </summary>
+    void RefreshPathMarks() {
+        // Without any mark assigned the item config is not read while drawing.
+        if (composeMark == null && dobkMark == null) {
+            return;
+        }
+        // A slot without bgBtn does not respond to clicks, so it must not promise a path.
+        bool hasPath = bgBtn != null && IsShort();
+        bool toDobk = hasPath && IsDobkItem(bagItemId);
+        if (composeMark != null) {
+            composeMark.SetActive(hasPath && !toDobk);
+        }
+        if (dobkMark != null) {
+            dobkMark.SetActive(toDobk);
         }
     }
 
@@ -79,6 +117,8 @@
             numStr = Utility.setTextColor(UIUtility.GetNumDesc(have) + "/" + UIUtility.GetNumDesc(cost), TextType.Condition);
             lblNum.text = numStr;
         }
+        // Called last because it may read the item config; icon and count are drawn by then.
+        RefreshPathMarks();
     }
 
 
@@ -88,6 +128,12 @@
     /// <param name="bagItem"></param>
     /// <param name="get"></param>
     public void SetUIData(BagItem bagItem, uint get) {
+        // A reward has no cost; drop the one a reused slot may still hold.
+        bagItemId = 0;
+        mCost = 0;
+        mHave = 0;
+        RefreshPathMarks();
+
         if (bagItem.DetailType == EItemPrimaryType.Card) {
             UIUtility.SetHeadSpriteName(sprHead, bagItem.Head, bagItem.DetailType, true, bagItem.EvaluationType, bagItem.IsFuse);
         } else {
